Several SetFlags names stand for more than one bit and share bits with each other, so a plain mask test misreads them. A set that only waits for its result overlaps Probe, and any ByDH set overlaps EvalOnFailure. Masking Probe out of a critical set also breaks the critical request. Give callers a dependable way to ask whether a value carries a name in full, to read its wait and lock requests, to list what it is made of, and to remove or change a request without damaging the rest. Each distinguishing bit should be nameable. Existing names keep their values, and existing callers are unaffected.

SetFlags looks like an ordinary flags enum, and the natural way to test it is to mask with a name and compare with zero. That works for names that are one bit. It does not work for the names built from several bits, and no summary on the enum itself warns a caller which kind a name is.

The wait family shows the problem first. WaitResult is 1, IndexCritical is 1 | 2 and Critical is 1 | 2 | 4, so each level contains the one below it. Probe is 4097, which is WaitResult plus __ProbeOnly. Every waiting set therefore has a bit in common with Probe although it is meant to write.

Take a value of plain WaitResult. Today `(flags & SetFlags.Probe) != 0` computes 1 & 4097, gets 1, and answers that this is a probe. With the new reading, `flags.Asks(SetFlags.Probe)` compares that 1 with 4097 and answers false, while a value of 4097 answers true. The same trap exists for EvalOnFailure, which carries ByDH: a value of 256 overlaps it without having the bit at position 57.

Removal is worse than testing, because it produces a value nobody asked for. Critical | Probe is 4103. Masking out Probe leaves 6, which is neither Critical (7) nor IndexCritical (3) and has lost the wait that both comments say is implied. `Without(SetFlags.Probe)` also arrives at 6, then sees that the bit belonging to Critical is still set and restores the whole, giving 7.

I could tell callers to use the platform's HasFlag. It handles whole names properly, but it answers true for Dispatch on every value, because zero is contained in everything, and it does nothing about removal. Asks treats Dispatch as true only when nothing else is set, which matches its comment, "default, no other flags set".

The other route is to give the composite names disjoint bits. I reject that. The comments beside JustProbeMatches and EvalOnFailure say that ObjNode tests __ProbeOnly and ByDH, so the overlap is deliberate, and changing a value could change what a set does. Every existing name has to keep its number; what is missing is a way to read the numbers.

For the reading code to be clear, the bit that distinguishes each composite needs a name. __ProbeOnly already sets the pattern, so I follow it with __IndexOnly, __CriticalOnly, __MatchesOnly and __EvalOnly, and spell the composites in terms of them. The arithmetic is the same: WaitResult | __IndexOnly is 3, adding __CriticalOnly gives 7, and WaitResult | __ProbeOnly is 4097.

Those four names have one visible effect. Code that enumerates the enum's names gets four more entries, and a value holding one of those bits alone now formats as a name instead of a number. I consider that acceptable, since such values are not meant to be passed, but any screen that lists the names should probably be checked.

The rule behind removal deserves care. Completed looks at each distinguishing bit and, if it is set, restores the whole it belongs to. So taking ByDH out of EvalOnFailure changes nothing, because the remaining request still rests on it. That can surprise, yet the alternative, dropping everything that depends on the removed name, would throw Critical away when someone only wants to drop Probe. A caller who wants to keep ByDH and lose the rest can take out __EvalOnly.

Probes need a similar note. If a value has both Probe and JustProbeMatches, removing Probe still leaves a matching probe. Removing JustProbeMatches clears both probe bits and leaves the wait alone, so that is the way to turn any probe into a real set. IsProbe reads only __ProbeOnly, which both kinds carry.

Changing the wait level is a separate need. Removing Critical from 4103 leaves 4096, and the probe no longer waits, which may not be what the caller has in mind. WithWait replaces the level outright, so 4103 lowered to WaitResult gives 4097. It refuses with an ArgumentException anything that is not exactly one of the four levels, because silently merging something like Probe through that argument would recreate the confusion this work is meant to remove.

The two lock bits are simpler. WhereLock is both of them, so a mask test against it says that some lock bit is set without saying which. LockPart returns the masked value itself, which is Dispatch, Lock, UnLock or WhereLock. I do not decide what both bits together ought to mean; that belongs to the code that performs the set.

Parts lists the composites first and then any single bits that remain, so 4103 comes out as Critical and __ProbeOnly. Combining the list with a bitwise or always returns the original value, including incomplete ones such as 6, which come out as two separate bits. All of this lives in extension methods beside the enum, so no interface gains a member and no implementer has to change. FormsDS tests CheckDataEntryRules | ByDH as an any-bit question; that meaning is right for it and it keeps working as written.

A test should pin the numeric values of the composites, the false answers for WaitResult against Probe and for ByDH against EvalOnFailure, and the true answers for the full names. It should check that 4103 without Probe is 7, that Dispatch is asked for only by an empty value, that WithWait rejects Probe, and that the parts of assorted values combine back to the start. Finally, the new method names could clash with extensions elsewhere in the program, which still has to be checked with a full build.

@@ -80,20 +80,30 @@
 		Lethal = Fatal,
 	}
 
+	/// <summary>
+	/// What the caller asks of a set. Most names are one bit, but some are wholes that carry the bits they rest on:
+	/// IndexCritical, Critical, Probe, JustProbeMatches, EvalOnFailure, WhereLock, ForceLock, ForceUnlock and their aliases.
+	/// Wholes share bits, so test them with Asks and take them out with Without (see SetFlagsParts), not with a bare mask.
+	/// The names that start with __ are the single bits that tell one whole from another.
+	/// </summary>
 	[Flags]
 	public enum SetFlags : ulong
 	{
-		Dispatch =0, // default, no other flags set
+		Dispatch =0, // default, no other flags set -- it has no bit, so a mask test never finds it
 		WaitResult = 1, // don't set the value until the caller can get the affected result
 		// independent spreads
 
 		// critical change spreads
-		IndexCritical = 1 | 2, // guarentee the index files are updated before writing the new data, implies wait result 
-		Critical = 1 | 2 | 4, // guarentee the index files and critical indices are updated before returning, implies wait result
+		// -- each level contains the one before it; WaitPart reads the level and WithWait changes it
+		__IndexOnly = 2,
+		IndexCritical = WaitResult | __IndexOnly, // guarentee the index files are updated before writing the new data, implies wait result
+		__CriticalOnly = 4,
+		Critical = IndexCritical | __CriticalOnly, // guarentee the index files and critical indices are updated before returning, implies wait result
 		NoCopyOnDemand = 8, // add COD only if the data is not already claimed
 
 		Explicit =16, // the caller wants this write event flowed to every place that might want the data
 
+		// the two lock bits can both be set (WhereLock), so LockPart reads them together
 		Lock =32, // Lock Bit -- applies to the specific object being set -- takes effect even if the set fails or isn't done yet
 		UnLock =64, // UnLock bit -- as above -- only the user that holds the lock can unlock it
 		Invalidate =128, // apply to the tran or its ancestors
@@ -101,14 +111,16 @@
 		ByUser = 512,
 		Anticipate = 1024,
 		ProhibitEnum = 2048,
-		__ProbeOnly = 4096,
-		/// <summary>
-		/// Probe is WaitResult plus __ProbeOnly, i.e. 1 + 4096.
-		/// </summary>
-		Probe = 4097, // just 1 and the max probes depth bit
+		__ProbeOnly = 4096, // set in every kind of probe, IsProbe reads it
+		/// <summary>
+		/// Probe is WaitResult plus __ProbeOnly, i.e. 1 + 4096. It shares the first with IndexCritical and Critical,
+		/// so a value can overlap Probe without being a probe.
+		/// </summary>
+		Probe = WaitResult | __ProbeOnly, // just 1 and the max probes depth bit
 		Remove = 8192,
 		SuppressBusinessRules = 16384,
 		// Bits that the data spaces read; a name passed only with a bit ObjNode tests carries that bit too (JustProbeMatches, EvalOnFailure)
+		// -- the bit that such a name adds of its own stands just before it, with a __ name
 		SuppressNotify = 1UL << 15,
 		Create = 1UL << 16,
 		NoAutoCreate = 1UL << 17,
@@ -149,9 +161,11 @@
 		OldMethod = 1UL << 52,
 		NoWarningDialog = 1UL << 53,
 		NoFocusChange = 1UL << 54,
-		JustProbeMatches = __ProbeOnly | 1UL << 55, // a probe: ObjNode tests __ProbeOnly
+		__MatchesOnly = 1UL << 55,
+		JustProbeMatches = __ProbeOnly | __MatchesOnly, // a probe: ObjNode tests __ProbeOnly
 		FromScript = 1UL << 56,
-		EvalOnFailure = ByDH | 1UL << 57, // passed only with DataH's presets: ObjNode tests ByDH (never over a user's value)
+		__EvalOnly = 1UL << 57,
+		EvalOnFailure = ByDH | __EvalOnly, // passed only with DataH's presets: ObjNode tests ByDH (never over a user's value)
 		DoesInvalidate = Invalidate, // ObjNode's invalidate-only flag (the value is not written)
 		DoParse = 1UL << 59,
 		AnyCase = 1UL << 60,
@@ -168,20 +182,143 @@
 		Unlock = UnLock,
 		LockMine = Lock,
 		UnlockMine = UnLock,
-		WhereLock = Lock | UnLock,
-		ForceLock = Force | Lock,
-		ForceUnlock = Force | UnLock,
+		WhereLock = Lock | UnLock, // both lock bits -- LockPart tells which of them are set
+		ForceLock = Force | Lock, // shares Force with ForceUnlock
+		ForceUnlock = Force | UnLock, // shares Force with ForceLock
 		Anticipated = Anticipate,
 		Delete = Remove,
 		Enforce = Force,
 		// Flags that callers only ever pass together
 		MarkDirty = Notify,
 		IgnoreReadOnly = IgnoreBlankValue,
-		JustProbeExpandOnPathFailure = JustProbeMatches,
-		EvalShortCircuitFailures = EvalOnFailure,
+		JustProbeExpandOnPathFailure = JustProbeMatches, // two bits, like the name it stands for
+		EvalShortCircuitFailures = EvalOnFailure, // two bits, like the name it stands for
 		RequireVariance = ShouldDispatch,
 		ShouldComputeIfWasntSetThisTime = ShouldDispatch,
 		// there are other bits in the "max probe depth" section
+	}
+
+	/// <summary>
+	/// Reads SetFlags values and takes requests out of them. Some names stand for several bits and share bits with
+	/// other names, so a bare mask answers a different question from the one it seems to ask.
+	/// </summary>
+	public static class SetFlagsParts
+	{
+		// Each bit that means nothing alone, with the whole it belongs to.
+		// Critical stands before IndexCritical, which it contains, so that the stronger one is found first.
+		private static readonly KeyValuePair<SetFlags, SetFlags>[] wholes = new KeyValuePair<SetFlags, SetFlags>[]
+		{
+			new KeyValuePair<SetFlags, SetFlags>(SetFlags.__CriticalOnly, SetFlags.Critical),
+			new KeyValuePair<SetFlags, SetFlags>(SetFlags.__IndexOnly, SetFlags.IndexCritical),
+			new KeyValuePair<SetFlags, SetFlags>(SetFlags.__MatchesOnly, SetFlags.JustProbeMatches),
+			new KeyValuePair<SetFlags, SetFlags>(SetFlags.__EvalOnly, SetFlags.EvalOnFailure),
+		};
+
+		/// <summary>
+		/// True if every bit of the name is set. Dispatch has no bits, so it is asked for only when nothing else is.
+		/// </summary>
+		public static bool Asks(this SetFlags flags, SetFlags name)
+		{
+			if(name == SetFlags.Dispatch)
+				return flags == SetFlags.Dispatch;
+			return (flags & name) == name;
+		}
+
+		/// <summary>
+		/// True if at least one of the names is asked for in full.
+		/// </summary>
+		public static bool AsksAny(this SetFlags flags, params SetFlags[] names)
+		{
+			foreach(SetFlags name in names)
+			{
+				if(flags.Asks(name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for every kind of probe, whether or not the caller waits for it.
+		/// </summary>
+		public static bool IsProbe(this SetFlags flags)
+		{
+			return (flags & SetFlags.__ProbeOnly) != 0;
+		}
+
+		/// <summary>
+		/// The strongest wait asked for: Critical, IndexCritical, WaitResult, or Dispatch if the caller does not wait.
+		/// </summary>
+		public static SetFlags WaitPart(this SetFlags flags)
+		{
+			if(flags.Asks(SetFlags.Critical))
+				return SetFlags.Critical;
+			if(flags.Asks(SetFlags.IndexCritical))
+				return SetFlags.IndexCritical;
+			return flags & SetFlags.WaitResult;
+		}
+
+		/// <summary>
+		/// The lock bits alone: Lock, UnLock, WhereLock if both are set, or Dispatch if neither is.
+		/// </summary>
+		public static SetFlags LockPart(this SetFlags flags)
+		{
+			return flags & SetFlags.WhereLock;
+		}
+
+		/// <summary>
+		/// Puts back the bits that the requests in the value rest on, e.g. the wait that Critical implies.
+		/// </summary>
+		public static SetFlags Completed(this SetFlags flags)
+		{
+			foreach(KeyValuePair<SetFlags, SetFlags> whole in wholes)
+			{
+				if((flags & whole.Key) != 0)
+					flags |= whole.Value;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Takes a name out, but keeps the bits that a remaining request rests on: Critical | Probe without Probe is Critical.
+		/// For the same reason, taking ByDH out of EvalOnFailure changes nothing.
+		/// Taking out JustProbeMatches ends every kind of probe and leaves the wait as it is.
+		/// </summary>
+		public static SetFlags Without(this SetFlags flags, SetFlags name)
+		{
+			return (flags & ~name).Completed();
+		}
+
+		/// <summary>
+		/// Replaces the wait, up or down, and leaves every other request alone.
+		/// </summary>
+		public static SetFlags WithWait(this SetFlags flags, SetFlags wait)
+		{
+			if(wait.WaitPart() != wait)
+				throw new ArgumentException("Expected Dispatch, WaitResult, IndexCritical or Critical", "wait");
+			return (flags & ~SetFlags.Critical) | wait;
+		}
+
+		/// <summary>
+		/// Lists what the value is made of: the wholes first, then each bit that is left, the lowest first.
+		/// The parts share no bits, and together they give the value back.
+		/// </summary>
+		public static IEnumerable<SetFlags> Parts(this SetFlags flags)
+		{
+			SetFlags left = flags;
+			foreach(KeyValuePair<SetFlags, SetFlags> whole in wholes)
+			{
+				if(!left.Asks(whole.Value))
+					continue;
+				yield return whole.Value;
+				left &= ~whole.Value;
+			}
+			for(int bit = 0; bit < 64; bit++)
+			{
+				SetFlags one = (SetFlags)(1UL << bit);
+				if((left & one) != 0)
+					yield return one;
+			}
+		}
 	}
 
 	public interface IContactPoint
